Switching an FPolicy scope between monitoring named items and monitoring everything but named items is easy to get wrong. An exclude list only counts while its include list is empty, and a list left unset is omitted from the request. A caller who sets only the exclude list can therefore send a change that has no effect.

Let callers state either intention in one step for export policies, file extensions, shares and volumes, so that the request always carries both lists of that kind. Asking to monitor only certain items without naming any should be refused. Setting the lists directly must work as before.

FpolicyPolicyScopeModify exposes each kind of filter as two independent arrays, one to include and one to exclude. The setters are plain assignments and neither list knows about the other. The rule that ties them together lives only in comments: an exclude list counts only while the matching include list is empty, and with include {"p1"} and exclude {"p2"} the exclude is ignored. The class leaves every caller to remember that.

The second half of the problem is how an unset list travels. The comment on ExportPoliciesToInclude says that null omits the wrapper, while an empty array writes it empty. The two look alike to a caller but are different requests. Since this is a modify call, an omitted list probably leaves whatever the policy's scope already holds, and only an empty list clears it. That server behaviour is worth confirming, but sending both lists is correct either way.

Take a scope that currently includes the share "data", and a caller who now wants everything except "tmp". The obvious code sets SharesToExclude to {"tmp"} and stops there. SharesToInclude stays null, so the request has a shares-to-exclude wrapper with one item and no shares-to-include wrapper at all. If the stored include list survives, the new exclusion is ignored and nothing in the request hints at it.

With the new methods the same caller writes MonitorAllSharesExcept("tmp"). SharesToExclude becomes {"tmp"} and SharesToInclude becomes an empty array, so both wrappers are sent, the include one empty. The comment on VolumesToExclude confirms that an empty include array still counts as empty, which is exactly the condition the exclusion needs.

The opposite direction gets a method too. MonitorOnlyVolumes("vol1") sets VolumesToInclude to {"vol1"} and VolumesToExclude to an empty array. Strictly, a leftover exclude list is harmless while the include list has entries. It would come back into force as soon as somebody emptied the include list, though, and I would rather have each call describe the whole filter for its kind than leave a dormant one behind.

I considered making the setters do this, so that assigning SharesToExclude would clear SharesToInclude. That is the wrong place. A caller who assigns both lists today would get a result that depends on the order of assignment, and object initializers would quietly change meaning. The setters also have to stay simple because the serializer uses the same properties. So they remain as they are, and the paired behaviour is opt-in through separate methods.

Another option is a single method taking an enum for the kind of filter and a flag for the direction. It needs less text, but it needs a switch over eight arrays and reads worse at the call site. The class already spells out every kind by name, so one pair of methods per kind, placed next to the lists they set, fits better. They are methods and not properties, so the XML serializer does not pick them up and the request gains no new elements.

The empty call needs care because the two directions differ. MonitorOnlyShares() with no names would send two empty lists, which lifts the share restriction: the opposite of what the method name promises. This can easily happen when the names come from a filtered collection that turns out empty. I refuse it with an ArgumentException instead of widening the monitoring without a word.

MonitorAllSharesExcept() with no names is different, since excluding nothing is a sensible request. It leaves both lists empty, which is also the convenient way to drop a share filter from a scope. I allow that and say so in the parameter documentation, and the private helper takes a flag to tell the two cases apart.

Null is rejected in both directions. A null array passed to a params parameter arrives as null, and storing it would bring back the omitted wrapper that these methods exist to avoid, so it raises ArgumentNullException. A null entry among the names raises ArgumentException. Empty strings I leave alone, because I am not sure the server gives them no meaning for file extensions, and guessing there could block a valid request.

The helper runs before either list is assigned, so a rejected call leaves the request as it was. It also returns a copy. Without that, a caller who passes an array and reuses it afterwards would change the request after stating the intention. The property setters keep storing the reference they are given, as they do now.

These methods do not solve the other rule in the comments, where a filter is ignored when extension, export-policy, volume and share filters are all given. That concerns which kinds are combined, not the pair within one kind, and refusing it here would make the outcome depend on call order. I mention it in the class remarks so nobody reads the new methods as a guarantee. An empty list probably does not count as giving a filter, but that deserves a check against a server.

The only supporting change is a using directive for System, needed for the exception types. I prefer the directive at the top of the file to qualified names in the class body, since the existing attribute on CheckExtensionsOnDirectoriesSpecified goes through global::, which suggests that a bare System may not resolve cleanly inside this namespace. Existing members keep their names, types and attributes, so code that assigns the arrays directly compiles and serializes as before.

Tests should serialize a request after each of the eight methods and check that both wrappers of that kind appear, the named one with its items and the other empty, while the other kinds stay absent. One case should call both directions in turn and expect only the last to hold. Others should cover the refused empty call, the permitted one, a null array, a null entry with the previous lists intact, and a caller's array modified afterwards. A last case should set SharesToExclude alone and confirm that shares-to-include is still omitted.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 using GaldaLor;
@@ -7,6 +8,13 @@
     /// <summary>
     /// Modifies the properties of the scope associated with a given policy.
     /// </summary>
+    /// <remarks>
+    /// Each kind of filter has an include list and an exclude list, and the exclude list counts
+    /// only while the include list is empty. A list left null is omitted from the request, so
+    /// setting one list says nothing about the other. The MonitorOnly and MonitorAll...Except
+    /// methods set both lists of a kind together. They do not change the rule that filters are
+    /// ignored when extension, export-policy, volume and share filters are all given.
+    /// </remarks>
     [XmlRoot("fpolicy-policy-scope-modify")]
     public partial class FpolicyPolicyScopeModify : NaApi<FpolicyPolicyScopeModifyResult>
     {
@@ -54,6 +62,18 @@
         }
 
         /// <summary>
+        /// Monitors all export policies except the given ones. The request also carries an empty
+        /// 'export-policies-to-include' list, so that the exclude list takes effect.
+        /// </summary>
+        /// <param name="exportPolicies">Export policies to exclude. Passing none leaves both
+        /// lists empty.</param>
+        public void MonitorAllExportPoliciesExcept(params string[] exportPolicies)
+        {
+            ExportPoliciesToExclude = CopyNames(exportPolicies, "exportPolicies", true);
+            ExportPoliciesToInclude = new string[0];
+        }
+
+        /// <summary>
         /// Specifies a list of export policies to be monitored. An FPolicy server is notified
         /// for objects that belong only to the specified export policies.
         /// If extension, export-policy, volume and shares are specified, then
@@ -71,6 +91,17 @@
         }
 
         /// <summary>
+        /// Monitors only the given export policies. The request also carries an empty
+        /// 'export-policies-to-exclude' list, so that no earlier exclusion is left behind.
+        /// </summary>
+        /// <param name="exportPolicies">Export policies to monitor, at least one.</param>
+        public void MonitorOnlyExportPolicies(params string[] exportPolicies)
+        {
+            ExportPoliciesToInclude = CopyNames(exportPolicies, "exportPolicies", false);
+            ExportPoliciesToExclude = new string[0];
+        }
+
+        /// <summary>
         /// Specifies a list of file extensions to be excluded for monitoring. No notification is
         /// sent to an FPolicy server for files with the specified file extensions. If extension,
         /// export-policy, volume and shares are specified, then extension is ignored. This takes
@@ -88,6 +119,18 @@
         }
 
         /// <summary>
+        /// Monitors all file extensions except the given ones. The request also carries an empty
+        /// 'file-extensions-to-include' list, so that the exclude list takes effect.
+        /// </summary>
+        /// <param name="fileExtensions">File extensions to exclude. Passing none leaves both
+        /// lists empty.</param>
+        public void MonitorAllFileExtensionsExcept(params string[] fileExtensions)
+        {
+            FileExtensionsToExclude = CopyNames(fileExtensions, "fileExtensions", true);
+            FileExtensionsToInclude = new string[0];
+        }
+
+        /// <summary>
         /// Specifies a list of file extensions to be monitored. An FPolicy server is notified only for
         /// files with the specified file extensions.
         /// If extension, export-policy, volume and shares are specified, then
@@ -104,6 +147,17 @@
         }
 
         /// <summary>
+        /// Monitors only files with the given extensions. The request also carries an empty
+        /// 'file-extensions-to-exclude' list, so that no earlier exclusion is left behind.
+        /// </summary>
+        /// <param name="fileExtensions">File extensions to monitor, at least one.</param>
+        public void MonitorOnlyFileExtensions(params string[] fileExtensions)
+        {
+            FileExtensionsToInclude = CopyNames(fileExtensions, "fileExtensions", false);
+            FileExtensionsToExclude = new string[0];
+        }
+
+        /// <summary>
         /// Policy name
         /// </summary>
         [XmlElement("policy-name")]
@@ -132,6 +186,17 @@
         }
 
         /// <summary>
+        /// Monitors all shares except the given ones. The request also carries an empty
+        /// 'shares-to-include' list, so that the exclude list takes effect.
+        /// </summary>
+        /// <param name="shares">Shares to exclude. Passing none leaves both lists empty.</param>
+        public void MonitorAllSharesExcept(params string[] shares)
+        {
+            SharesToExclude = CopyNames(shares, "shares", true);
+            SharesToInclude = new string[0];
+        }
+
+        /// <summary>
         /// Specifies a list of shares to be monitored. An FPolicy server is notified for objects
         /// that are only in the specified shares.
         /// If extension, export-policy, volume and shares are specified, then
@@ -144,6 +209,17 @@
             // Objects outside the listed shares produce no notification.
             get { return SharesToIncludeField; }
             set { SharesToIncludeField = value; }
+        }
+
+        /// <summary>
+        /// Monitors only the given shares. The request also carries an empty
+        /// 'shares-to-exclude' list, so that no earlier exclusion is left behind.
+        /// </summary>
+        /// <param name="shares">Shares to monitor, at least one.</param>
+        public void MonitorOnlyShares(params string[] shares)
+        {
+            SharesToInclude = CopyNames(shares, "shares", false);
+            SharesToExclude = new string[0];
         }
 
         /// <summary>
@@ -163,6 +239,17 @@
         }
 
         /// <summary>
+        /// Monitors all volumes except the given ones. The request also carries an empty
+        /// 'volumes-to-include' list, so that the exclude list takes effect.
+        /// </summary>
+        /// <param name="volumes">Volumes to exclude. Passing none leaves both lists empty.</param>
+        public void MonitorAllVolumesExcept(params string[] volumes)
+        {
+            VolumesToExclude = CopyNames(volumes, "volumes", true);
+            VolumesToInclude = new string[0];
+        }
+
+        /// <summary>
         /// Specifies a list of volumes to be monitored. An FPolicy server is notified for objects
         /// that are only in the specified volumes.
         /// If extension, export-policy, volume and shares are specified, then volumes is ignored.
@@ -175,6 +262,45 @@
             // kinds are supplied.
             get { return VolumesToIncludeField; }
             set { VolumesToIncludeField = value; }
+        }
+
+        /// <summary>
+        /// Monitors only the given volumes. The request also carries an empty
+        /// 'volumes-to-exclude' list, so that no earlier exclusion is left behind.
+        /// </summary>
+        /// <param name="volumes">Volumes to monitor, at least one.</param>
+        public void MonitorOnlyVolumes(params string[] volumes)
+        {
+            VolumesToInclude = CopyNames(volumes, "volumes", false);
+            VolumesToExclude = new string[0];
+        }
+
+        /// <summary>
+        /// Checks the names given to one of the Monitor methods and copies them, so that a later
+        /// change to the caller's array does not reach the request.
+        /// </summary>
+        private static string[] CopyNames(string[] names, string paramName, bool allowEmpty)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // An empty include list would lift the restriction instead of setting one.
+            if (names.Length == 0 && !allowEmpty)
+            {
+                throw new ArgumentException("At least one name is required.", paramName);
+            }
+
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("A name must not be null.", paramName);
+                }
+            }
+
+            return (string[])names.Clone();
         }
     }
 
